A caller that sends a request and waits for its reply waits forever if the connection stays up but the peer never answers. Let users of the client set a limit, in milliseconds, on how long each request waits for its reply. When the limit passes, the call should report failure as it does when the connection stops, with a line on the error output. A reply that turns up afterwards should be discarded with a similar line, not announced as an unsolicited message, at least for recently expired requests. Zero and meaningless negative limits should be rejected. Without a limit, waiting stays unbounded.

The wait in TrySendAndReceive is a loop that sleeps one millisecond at a time and has exactly two ways out: the entry in mRequestList stops being null, or mStopped becomes true. Neither happens when the peer keeps the connection open and simply does not answer that message. The comment above the loop admits as much, saying the thread keeps spinning. So one dropped request costs the caller a thread for as long as the connection lives, and the caller has no way to ask for anything else.

What is missing is a third way out based on time. I want it as a setting on the client, because the patience a caller needs mostly depends on which peer it talks to, and one client talks to one endpoint. An extra parameter on the method would also work, but it would give two entry points for the same exchange, and every call site would have to repeat the same number.

The default has to be no limit. Existing callers may rely on a request that legitimately takes minutes, and I have no basis in this code for choosing a number that suits all of them. Timeout.Infinite is the natural spelling, since System.Threading is already used here for Thread.Sleep. With that value the time check is always false and the loop ends under the same two conditions as now.

Zero needs a decision. In some APIs it means no waiting at all and in socket timeouts it means waiting forever, so accepting it invites a misunderstanding. I reject it, along with every negative value except Timeout.Infinite, by throwing ArgumentOutOfRangeException from the setter. A wrong setting then shows up where it is made and not later as a strange failure of some request.

I measure with a Stopwatch and not by counting sleeps, because Thread.Sleep(1) often lasts noticeably longer than a millisecond and a counter would drift. A difference of DateTime values would be exposed to clock adjustments. The stopwatch starts once the send has succeeded, so the limit covers the wait for the reply and not the time spent pushing bytes out. The limit is read once per call, so changing the setting affects only waits that begin later.

Take a limit of 500 and a peer that never answers. Under the present lines the entry stays null, mStopped stays false, and the loop never ends. Under the new lines the first check that finds at least 500 elapsed milliseconds ends the loop, the null placeholder is removed, a line goes to the error output, and the call returns false with receivedMsg null. With the default of Timeout.Infinite, the same situation still waits, as it does today.

Giving up creates a problem on the receiving side that does not exist while waits are endless. Suppose that same request is answered at 700 milliseconds. Its placeholder is already gone, so the present test with ContainsKey is false and the message goes to MessageReceived. Handlers there probably expect messages the peer started on its own, and would be handed an answer to a question someone else asked. So the client has to remember which ids expired and drop their replies.

That memory must not grow without end, since a peer that never answers would add one id per request. I keep the ids in a dictionary for lookup and in a queue for order, and hold the last 1024. When the queue exceeds that, the oldest id is forgotten, and a reply that arrives even later than that reaches MessageReceived like any unknown message. That is a tolerable end for a very late reply, and the bound is worth more than perfect recall.

There is also a race to close. The receive loop today checks ContainsKey and then assigns through the indexer, which inserts if the key has vanished in between. With a caller now removing its placeholder on a timer, that gap could put a reply back into mRequestList with nobody left to collect it. I replace the pair with TryGetValue followed by TryUpdate, which writes only if the entry is still there with the value just read.

I compare against the value just read rather than against null so that a second message with the same id, arriving before the caller picks up the first, still overwrites it as it does now. The one difference without a limit is tiny: if the caller removes the entry exactly between check and store, the duplicate is raised as a message instead of being left in the dictionary. That is what already happens to a duplicate arriving a moment later.

The order of steps on expiry matters too. The caller records the id as expired first and only then removes the entry. If the receive thread fails to store the reply because the entry is gone, the expired mark is therefore already in place and the reply is dropped, not announced. If instead the reply is stored just before the removal, TryRemove returns it, and I clear the mark and report success. A reply that makes it at the last moment should not be thrown away for the sake of strictness.

Retrying deserves a thought, because the message object keeps its msgId after a failed attempt. Sending the same object again registers the same id, and the pending entry is consulted before the expired mark, so whichever reply comes first satisfies the retry. If both attempts are eventually answered, the second reply finds no pending entry but still finds the mark, and is discarded. That seems the sensible reading of two sends with one waiting caller.

Deciding where a received message goes becomes three-way: hand it to a waiter, discard it, or raise the event. I put the first two into a helper that says whether the message was taken, so the receive loop keeps a single condition in front of MessageReceived. The event is still raised on the worker thread with the same arguments. The comments that promise a wait without timeout, or only two destinations for a message, have to change with the behaviour.

A test needs a small local listener that can delay or withhold replies. It should pin down that a withheld reply makes the call return false no earlier than the limit, that a reply after expiry does not raise MessageReceived, and that a truly unsolicited message still does. It should also check that a prompt reply succeeds with a limit set, that a slow one succeeds without a limit, and that 0 and -2 are refused while -1 is accepted. Timing assertions should have a generous upper bound, since the sleep granularity varies between machines.

@@ -2,9 +2,11 @@
  * Connects to a TCP endpoint and exchanges PlusMessage objects, each sent as an 8-byte UTF-8
  * length prefix followed by the bytes from Util.ConvertToBytes. Connect starts a BackgroundWorker
  * loop that reads frames and deserializes them with a BinaryFormatter bound by PlusMessageBinder.
- * The loop either stores each reply in mRequestList under its msgId or raises MessageReceived.
+ * The loop stores each reply in mRequestList under its msgId, drops it if its request has expired,
+ * or raises MessageReceived.
  * TrySendAndReceive registers a null placeholder under a unique msgId before sending, then polls
- * until the receive loop fills it or mStopped is set. The mStopped flag and mSocket are shared
+ * until the receive loop fills it, mStopped is set or ReplyTimeout runs out. The mStopped flag and
+ * mSocket are shared
  * between caller threads and the receive thread, and Connect must succeed before anything can be
  * sent.
  */
@@ -47,7 +49,32 @@
 		/// 메시지 요청 리스트
 		/// </summary>
 		private ConcurrentDictionary<string, PlusMessage> mRequestList = new ConcurrentDictionary<string, PlusMessage>();
+		/// <summary>
+		/// The msgIds whose wait ran out most recently, and the order they ran out in, so that a
+		/// late reply can be told apart from an unsolicited message.
+		/// </summary>
+		private ConcurrentDictionary<string, bool> mExpiredList = new ConcurrentDictionary<string, bool>();
+		private ConcurrentQueue<string> mExpiredOrder = new ConcurrentQueue<string>();
+		private const Int32 ExpiredLimit = 1024;
+		private Int32 mReplyTimeout = Timeout.Infinite;
 		private BinaryFormatter mBinaryFormatter = new BinaryFormatter { Binder = new PlusMessageBinder() };
+		#endregion
+
+		#region [Property]
+		/// <summary>
+		/// Milliseconds TrySendAndReceive waits for a reply once the message is sent. The default,
+		/// Timeout.Infinite, waits without limit; a change applies to waits that begin after it.
+		/// </summary>
+		public Int32 ReplyTimeout
+		{
+			get { return mReplyTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				mReplyTimeout = value;
+			}
+		}
 		#endregion
 
 		#region [Constructor]
@@ -167,10 +194,11 @@
 		}
 
 		/// <summary>
-		/// Blocks the caller with no timeout. Example: if the id ending in _1 is already pending,
-		/// uid becomes 2 and the id is rebuilt with fresh ticks until TryAdd succeeds. Returns true
-		/// only when a non-null reply is removed; if mStopped ends the wait, the null placeholder
-		/// is removed and false is returned.
+		/// Blocks the caller for at most ReplyTimeout, which is unlimited by default. Example: if
+		/// the id ending in _1 is already pending, uid becomes 2 and the id is rebuilt with fresh
+		/// ticks until TryAdd succeeds. Returns true only when a non-null reply is removed; if
+		/// mStopped or the timeout ends the wait, the null placeholder is removed and false is
+		/// returned.
 		/// </summary>
 		public bool TrySendAndReceive(PlusMessage sendMsg, out PlusMessage receivedMsg)
 		{
@@ -194,13 +222,24 @@
 				Console.Error.WriteLine("Failed to send data.");
 				return false;
 			}
-			// Exits when the receive thread stores the reply or stops; while the connection stays
-			// up and no reply comes, this thread keeps spinning.
-			while (mRequestList[sendMsg.msgId] is null && !mStopped)
+			// Exits when the receive thread stores the reply or stops, or when the timeout runs out.
+			Int32 timeout = mReplyTimeout;
+			Stopwatch waited = Stopwatch.StartNew();
+			bool expired = false;
+			while (mRequestList[sendMsg.msgId] is null && !mStopped && !expired)
 			{
 				Thread.Sleep(1);
-			}
-			return mRequestList.TryRemove(sendMsg.msgId, out receivedMsg) && receivedMsg != null;
+				expired = timeout != Timeout.Infinite && waited.ElapsedMilliseconds >= timeout;
+			}
+			// Marked before the placeholder goes, so the receive thread always finds one of the two.
+			if (expired)
+				MarkExpired(sendMsg.msgId);
+			bool received = mRequestList.TryRemove(sendMsg.msgId, out receivedMsg) && receivedMsg != null;
+			if (expired && received)
+				mExpiredList.TryRemove(sendMsg.msgId, out _);
+			else if (expired)
+				Console.Error.WriteLine("No reply arrived in time.");
+			return received;
 		}
 
 		public bool Send(PlusMessage plusMsg)
@@ -264,6 +303,34 @@
 				Console.Error.WriteLine(ex.StackTrace);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Remembers an expired msgId and forgets the oldest ones beyond ExpiredLimit.
+		/// </summary>
+		private void MarkExpired(string msgId)
+		{
+			if (mExpiredList.TryAdd(msgId, true))
+				mExpiredOrder.Enqueue(msgId);
+			while (mExpiredOrder.Count > ExpiredLimit && mExpiredOrder.TryDequeue(out string oldest))
+				mExpiredList.TryRemove(oldest, out _);
+		}
+
+		/// <summary>
+		/// Returns true when the message was a reply, either stored for its waiting request or
+		/// discarded because that request has expired.
+		/// </summary>
+		private bool TryDeliverReply(PlusMessage reply)
+		{
+			if (string.IsNullOrEmpty(reply.msgId))
+				return false;
+			// TryUpdate never re-adds an entry that the waiting thread has just removed.
+			if (mRequestList.TryGetValue(reply.msgId, out PlusMessage pending) && mRequestList.TryUpdate(reply.msgId, reply, pending))
+				return true;
+			if (!mExpiredList.TryRemove(reply.msgId, out _))
+				return false;
+			Console.Error.WriteLine("Late reply is discarded.");
+			return true;
 		}
 
 		private void Receive()
@@ -339,13 +406,10 @@
 						}
 
 						// A msgId matching a pending request hands the message to the waiting
-						// TrySendAndReceive. All other messages, including unsolicited ones, go to
-						// MessageReceived on this worker thread.
-						if (!string.IsNullOrEmpty(receivedPlusMsg.msgId) && mRequestList.ContainsKey(receivedPlusMsg.msgId))
-						{
-							mRequestList[receivedPlusMsg.msgId] = receivedPlusMsg;
-						}
-						else
+						// TrySendAndReceive, and a late reply to an expired one is dropped. All other
+						// messages, including unsolicited ones, go to MessageReceived on this worker
+						// thread.
+						if (!TryDeliverReply(receivedPlusMsg))
 						{
 							MessageReceived?.Invoke(new SocketMessageEventArgs() { PlusMsg = receivedPlusMsg });
 						}
